In the portrait design of the about dialog, the web address and mail labels do not fit. The mail label reaches past the bottom of the 287-pixel client area, and the two labels overlap each other by a couple of pixels. Both lines should show in full, one under the other, inside the form.

The portrait positions come straight from the designer code. WebUrlLabel sits at y 254 with a height of 20, so it covers pixels 254 to 274. MailLabel starts at y 272 with the same height of 20 and covers 272 to 292. That gives two problems. The labels overlap by two pixels, so the top of the mail text can be drawn over the descenders of the web address. The form's ClientSize is set to 240 by 287 further down, so the last five pixels of the mail label fall outside the client area and are clipped. On a small portrait screen the bottom line of contact information is the part most likely to look cut off.

The landscape registration in ResizeAndMoveControls already uses the layout that works. It gives both labels a height of 16 and places them exactly 16 apart, at 175 and 191. I want the portrait layout to follow the same rule: two 16-pixel rows directly stacked, with the pair pulled up a little so it ends inside the form. I put WebUrlLabel at y 252 with height 16, covering 252 to 268, and MailLabel at y 268 with height 16, covering 268 to 284. That leaves three pixels to spare below 287, and the labels just touch without overlapping. InformationTextBox ends at 112 + 136 = 248, so a four-pixel gap remains above the web label.

I considered two other options. Enlarging ClientSize would only move the problem onto devices whose working area is smaller anyway. Shrinking the text box would take away room from the system information people are meant to read and copy. Changing only the two label rectangles keeps the text box, the widths of 224, the right alignment and the landscape values exactly as they are. The text is a single short line in the default font, so 16 pixels should still be tall enough, as it already is in landscape.

The check for this is simple arithmetic. In the portrait design, each label's Top plus Height must not exceed the next label's Top or the client height of 287. Today the mail label fails that check with 292. Afterwards it gives 284.

@@ -125,15 +125,15 @@
             // 
             // WebUrlLabel
             // 
-            this.WebUrlLabel.Location = new System.Drawing.Point(8, 254);
-            this.WebUrlLabel.Size = new System.Drawing.Size(224, 20);
+            this.WebUrlLabel.Location = new System.Drawing.Point(8, 252);
+            this.WebUrlLabel.Size = new System.Drawing.Size(224, 16);
             this.WebUrlLabel.Text = "http://www.mobiletools.example";
             this.WebUrlLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // MailLabel
             // 
-            this.MailLabel.Location = new System.Drawing.Point(8, 272);
-            this.MailLabel.Size = new System.Drawing.Size(224, 20);
+            this.MailLabel.Location = new System.Drawing.Point(8, 268);
+            this.MailLabel.Size = new System.Drawing.Size(224, 16);
             this.MailLabel.Text = "mailto:info@mobiletools.example";
             this.MailLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
